When reading or sending a piece of the file fails partway through Upfile, the error is recorded but the upload carries on and finishes an incomplete body. Such a failure should end the upload and make Upfile return false, so callers never wait on a broken request.

The catch block in Upfile writes a fixed line and the exception text to m_ErrorLog and then falls through. It never touches bNext, and bNext is still true if the loop was running when the exception came. The bNext == false test right after the catch therefore does not fire, and the closing boundary upendbyte is written as though the whole file had gone out. What follows probably asks the server for a reply to a body shorter than the announced length, so the caller most likely gets a second, misleading exception in place of the first failure.

Take a prefix of 300 bytes, a file of 10,000 and an ending of 48, so a complete body is 10,348 bytes. Suppose 5,120 file bytes are sent and the next read throws. Today the error is logged, bNext stays true, and the 48-byte ending goes out after 5,420 bytes, which leaves the body at 5,468. With bNext set to false in the catch, the same failure is logged with the same text, Upfile returns false, and the ending is never written. If no chunk fails, the catch is not entered and the ending is written as before.

I set bNext rather than rethrow because the catch deliberately records chunk failures instead of throwing them, and the existing test already provides the way out. The HttpUpTimuMediaProgressHander delegate uses a bool to say whether to go on, so a failed chunk now ends the same way as a refusal to continue. The cost is that false covers both cases, and only the recorded text tells them apart. I describe that on Upfile, along with the fact that Close is still needed.

One effect callers may notice is that an exception thrown by the progress delegate itself, if it lands in this catch, now also gives false, even after the last chunk. A test should make a read fail midway and check that Upfile returns false without throwing and that the ending is not sent. A second test should confirm that an undisturbed upload still sends its ending.

@@ -121,6 +121,13 @@
         }
 
 
+        /// <summary>
+        /// Sends the whole body and reads the server's reply; returns true only after the reply has
+        /// been read. Returns false when the progress delegate stops the upload, and also when
+        /// reading or sending a chunk of the file fails, in which case the error is in m_ErrorLog.
+        /// In both cases the closing boundary is not sent and no reply is awaited. Failures outside
+        /// the chunk loop throw. Close must be called whatever the outcome.
+        /// </summary>
         public bool Upfile()
         {
             byte[] upbeginbyte = FormatBeginUp(Path.GetFileName(m_localmediafilename));
@@ -172,15 +179,20 @@
             catch (Exception e)
             {
                 // A failure while reading or writing a chunk is recorded here instead of being
-                // thrown, with a fixed message line before the exception text.
+                // thrown, with a fixed message line before the exception text. The body can no
+                // longer be relied on to be complete, so the upload stops in the same way as when
+                // the progress delegate returns false.
                 m_ErrorLog += "发送文件内容（二进制） 异常：\r\n ";
                 m_ErrorLog += e.Message;
                 m_ErrorLog += "\r\n";
+                bNext = false;
             }
             if (bNext == false)
             {
                 return false;
             }
+            // Only a body whose chunks all went out without a failure or a stop gets its
+            // ending.
             m_webRequestStream.Write(upendbyte, 0, upendbyte.Length);
             curLength += upendbyte.Length;
             // The return value of this last progress call is ignored, because the body is already
